When a general or parallel-transaction component is set to display a transaction or a web component but none is assigned, the entity manager preview is unhelpful. A missing web component leaves an unexplained empty area, and a missing transaction makes the whole preview fail, even for components that are properly configured. The preview should still be built in both cases. Where the missing form would have appeared, it should show a short text saying whether a transaction or a web component is not set, and for which component code. Components with their content assigned should preview as they do today.

The preview is what a developer opens while a pattern element is still being filled in, so half-configured components are an ordinary input here. For a tabular component in "Transaction" or "WebComponent" mode, the web form step takes the layout table of another object's form and puts it where the TransactionComponent placeholder was. That works only once the other object has been chosen, and the two modes treat its absence very differently.

In "WebComponent" mode a null panel is tolerated: componentDoc stays empty, its DocumentElement is null, and the append is skipped. Nothing tells the developer why the area is blank, and it could as easily be taken for a rendering fault as for a missing setting. In "Transaction" mode there is no such tolerance, because trn.WebForm is read straight from whatever GetTransactionForTabularElement returns. A ParalelTransaction gets its relatedTransaction from there, which is null as long as nobody has picked one.

The transaction case fails even before that point. The variables step loops over GetTransactionForTabularElement(component).Variables.Variables with no check, and the header describes variables as being gathered before the web form is handled. A notice in the form alone would therefore never be reached. The loop also runs whatever the display mode is, so a parallel transaction that shows a web component, but has no related transaction, fails there too. Both steps have to accept the missing object for the feature to work.

I want the notice to sit exactly where the missing form would go, so the parentNode already captured when the placeholder is removed is the natural spot. Leaving the placeholder in place instead would avoid the blank, but it would not say what is wrong. Skipping the component altogether would hide the problem further. A message box is also a poor fit, since several components can be incomplete at once and each needs its own explanation next to its own position.

The notice is a textblock element with controlName and caption attributes, created in queryDoc so that it can be appended there directly without an import. Several notices can end up in one form, so a fixed control name would probably clash. I use ControlNames.ComponentWebComponent with the component's code, the name that belongs to this component's own placeholder; that placeholder goes away when its container is replaced, so the name is free again. I am assuming the form part accepts a text block with only those two attributes, which still has to be checked in the preview window.

Take a parallel transaction with code "Orders" in "Transaction" mode and no related transaction. Under the present lines the variables loop dereferences null and throws a NullReferenceException, so no panel comes back. Under the new lines it contributes no transaction variables, componentDoc stays empty, and the caption reads "No transaction is set for component Orders". A component "Notes" in "WebComponent" mode with a null panel, whose transaction is set, gives an empty area today and "No web component is set for component Notes" afterwards.

The condition for the notice can rest on componentDoc.DocumentElement being null. LoadXml either produces a document element or throws, so an empty document means precisely that no object was available. A form that fails to parse still throws as it does now, and I do not want to disguise that as a missing setting. If the template has no TransactionComponent placeholder, parentNode is null and neither a table nor a notice is appended, which matches the present outcome. In the variables step, the null check covers only the transaction's own variables, so the web component check after it still runs and a selected panel keeps contributing its variables.

A test should pin down both captions with their codes, and that two incomplete components produce two differently named text blocks. It should also cover a web component combined with an unset related transaction, expecting the panel's variables to be present, and a fully configured component, expecting the imported layout table and no notice. The commands that open this preview only construct the provider from an element and hand it to the preview window, so the constructor stays as it is and none of them has to change.

@@ -6,7 +6,8 @@
  * paralelTransaction component; entries are merged into one Variables element and deduplicated by
  * case-insensitive name. Then non-standard variables of the related transactions and web
  * components are added. In the web form, each component placeholder found in the base form has its
- * container replaced by the layout table rendered from that component's own template.
+ * container replaced by the layout table rendered from that component's own template. A tabular
+ * component whose transaction or web component is not set shows a notice in place of that form.
  */
 using Artech.Architecture.Common.Objects;
 using Artech.Genexus.Common.Objects;
@@ -204,12 +205,13 @@
 
 					componentDoc = new XmlDocument();
 					// For "Transaction" the form comes from GetTransactionForTabularElement; for
-					// "WebComponent" it comes from the contentWebComponent panel, and nothing is
-					// loaded when that panel is null.
+					// "WebComponent" it comes from the contentWebComponent panel. Nothing is
+					// loaded when that object is null.
 					if (designMode == "Transaction")
 					{
 						trn = GetTransactionForTabularElement(component);
-						componentDoc.LoadXml(trn.WebForm.EditableContent);
+						if (trn != null)
+							componentDoc.LoadXml(trn.WebForm.EditableContent);
 					}
 					else
 					{
@@ -219,11 +221,16 @@
 							componentDoc.LoadXml(subwwp.WebForm.EditableContent);
 					}
 
-					// With no placeholder, or an empty componentDoc (null web component), nothing
-					// is appended; ImportNode is required because the table belongs to another
-					// document.
-					if (parentNode != null && componentDoc.DocumentElement != null)
-						parentNode.AppendChild(queryDoc.ImportNode(componentDoc.SelectSingleNode("//layout/table"), true));
+					// With no placeholder nothing is appended. An empty componentDoc means that
+					// the transaction or web component is not set, so a notice is shown instead;
+					// ImportNode is required because the table belongs to another document.
+					if (parentNode != null)
+					{
+						if (componentDoc.DocumentElement != null)
+							parentNode.AppendChild(queryDoc.ImportNode(componentDoc.SelectSingleNode("//layout/table"), true));
+						else
+							parentNode.AppendChild(CreateMissingContentNotice(queryDoc, component, designMode));
+					}
 				}
 
 				// RemoveAll clears the container's children and its attributes before the imported
@@ -232,6 +239,22 @@
 				container.RemoveAll();
 				container.AppendChild(doc.ImportNode(queryDoc.SelectSingleNode("//layout/table"), true));
 			}
+		}
+
+		/// <summary>
+		/// Creates the text block shown where a component's form would go when its object is not set
+		/// </summary>
+		private XmlNode CreateMissingContentNotice(XmlDocument ownerDoc, PatternInstanceElement component, string designMode)
+		{
+			string code = component.Attributes.GetPropertyValue<string>("code");
+			string contentName = designMode == "Transaction" ? "transaction" : "web component";
+
+			// The notice takes the control name of the component's own placeholder, which is
+			// dropped from the form, so that each notice has a different name.
+			XmlElement notice = ownerDoc.CreateElement("textblock");
+			notice.SetAttribute("controlName", LanviRa.Utils.ControlNames.ComponentWebComponent(code));
+			notice.SetAttribute("caption", string.Format("No {0} is set for component {1}", contentName, code));
+			return notice;
 		}
 
 		private Transaction GetTransactionForTabularElement(PatternInstanceElement tabular)
@@ -349,13 +372,18 @@
 				// A transaction's non-standard variable is added as a clone only if no panel
 				// variable already has the same name ignoring case; this check also covers
 				// variables added earlier in this loop.
-				foreach (Variable var in GetTransactionForTabularElement(component).Variables.Variables.Where(v => !v.IsStandard))
+				// A component with no transaction set contributes none here.
+				Transaction trn = GetTransactionForTabularElement(component);
+				if (trn != null)
 				{
-					Variable ev = var;
-					if (!obj.Variables.Variables.All(existingVariable => existingVariable.Name.ToLowerInvariant() != ev.Name.ToLowerInvariant()))
-						continue;
-
-					obj.Variables.Variables.Add(ev.Clone(obj.Variables));
+					foreach (Variable var in trn.Variables.Variables.Where(v => !v.IsStandard))
+					{
+						Variable ev = var;
+						if (!obj.Variables.Variables.All(existingVariable => existingVariable.Name.ToLowerInvariant() != ev.Name.ToLowerInvariant()))
+							continue;
+
+						obj.Variables.Variables.Add(ev.Clone(obj.Variables));
+					}
 				}
 
 				// Web-component tabulars also contribute the sub panel's non-standard variables,
